A scheme passed in for a team may cover only some game phases. In a phase it leaves out, the team gets no preferences at all, even when its faction has plans for that phase. Such gaps should be filled from the faction's own scheme, so partial schemes become usable.

The selection takes the supplied scheme, or the faction's own scheme when that argument is null, and collects the plan suggestions of the entries whose Phase matches. The choice between the two schemes is made once, on null alone. A scheme that exists but has nothing for the requested phase therefore counts as a full answer, and the result is an empty array and false. The team then probably carries on with whatever it had from an earlier phase, so anyone writing a special scheme has to repeat the faction's plans for every phase they do not want to alter.

I want the faction's scheme to serve as the fallback per phase as well as for null. Merging both sets of suggestions would be simpler, but the pick is random among qualifying plans, so the faction's plans would compete with the special ones in phases the scheme does cover. Falling back only when the supplied scheme has no suggestions keeps its authority there. I also leave alone the case where it has suggestions but none of them qualifies: those conditions are the scheme's deliberate choice, not a gap.

Suppose the supplied scheme has suggestions for phase A only, the faction's scheme has one unconditional plan for phase B, and phase B is requested. Today the filter finds nothing and the caller gets an empty array and false. With the fallback, the faction's plan goes on to the selection step, and the result is true if its preferences differ from the current ones. A request for phase A still draws on the supplied scheme alone. If neither scheme has anything for the phase, the answer stays empty and false.

The fallback looks up the faction only when it is needed, and it tolerates a faction without a scheme, because a supplied scheme works for such a team today and a missing phase must not start throwing. When the supplied scheme is already the faction's, the second query just repeats the first. The phase query is now needed twice, so it belongs in one small helper. Tests should pin down the uncovered phase, the covered phase with faction plans present, a phase missing from both schemes, and a faction whose scheme is null.

@@ -1,6 +1,7 @@
 /*
  * Picks a team's AI preferences for a game phase. It gathers the plan suggestions of the scheme's
- * entries for that phase, keeps the plans whose selection predicaments all validate, and picks one
+ * entries for that phase, or of the faction's own scheme when the given one has none, keeps the
+ * plans whose selection predicaments all validate, and picks one
  * of them at random. The chosen plan is expanded into selector entries that pair each preference
  * with its entry's prioritize-if predicaments. A selection is reported as new only when its
  * preference sequence differs from the team's current selector state. One Random instance is
@@ -27,12 +28,18 @@
     {
       // A null scheme falls back to the faction's own scheme, the same one the two-argument
       // overload passes.
-      var suggestedPlans = (scheme ?? _factionLookup.GetFaction(teamState.FactionIndex).AiScheme)
-        .Entries
-        .Where(e => e.Phase == phase)
-        .SelectMany(e => e.PlanSuggestions);
-      // A phase with no suggestions yields an empty array and false without consulting the current
-      // state.
+      var suggestedPlans = GetPlanSuggestions(
+        scheme ?? _factionLookup.GetFaction(teamState.FactionIndex).AiScheme, phase);
+      // A given scheme without suggestions for this phase leaves it to the faction's own scheme.
+      if (scheme != null && !suggestedPlans.Any())
+      {
+        var factionScheme = _factionLookup.GetFaction(teamState.FactionIndex).AiScheme;
+        if (factionScheme != null)
+          suggestedPlans = GetPlanSuggestions(factionScheme, phase);
+      }
+
+      // A phase with no suggestions in either scheme yields an empty array and false without
+      // consulting the current state.
       if (suggestedPlans.Any())
       {
         entries = ScoreSelectAndFilter(teamState, suggestedPlans)
@@ -44,6 +51,13 @@
 
       entries = Array.Empty<AiSelectorState.Entry>();
       return false;
+    }
+
+    private IEnumerable<AiGamePlanSpecification> GetPlanSuggestions(IAiScheme scheme, AiGamePhase phase)
+    {
+      return scheme.Entries
+        .Where(e => e.Phase == phase)
+        .SelectMany(e => e.PlanSuggestions);
     }
 
     private IEnumerable<AiSelectorState.Entry> ScoreSelectAndFilter(ITeamState teamState, IEnumerable<AiGamePlanSpecification> suggestedPlans)
